The contra-indication couple wrapper gives no sign of trouble at the native boundary. If a record is never disposed, the finalizer frees it quietly. A second Dispose hands a zero handle back to the native release. A zero Cim10, ContraIndication or Product pointer becomes a bare null. An undefined Type value comes back as a meaningless enum. A zero item pointer from a list gets wrapped anyway.

These events should be reported through standard .NET tracing, off by default and switchable per source, so that leaks and odd native data can be diagnosed. Every returned value and release call must stay as it is today.

Every member of this wrapper is a thin call into dorroro.dll, and none of them reports anything. The finalizer checks `_pointer != IntPtr.Zero` and calls `ContraIndicationCim10Couple_release`. Dispose calls the same release and then zeroes the handle. The three object getters turn a zero pointer into null. `Type` casts whatever the native side returns. `GetInstance` in the list wraps any pointer it is given. Each of these paths can hide a real problem. A record that reaches the finalizer is one that some caller forgot to dispose. That matters for the search calls in the contra-indication service, which hand out whole lists of these records. A Dispose on an already-cleared handle means the native release is called with zero. A zero item pointer produces an object whose every getter passes zero back into the DLL.

I want one named diagnostic channel that a deployment can switch on without rebuilding. `System.Diagnostics.TraceSource` fits that. It is in the standard library. It is silent unless a switch level and listener are configured for its name. It separates warnings from verbose chatter, which is the split I need. The first kind of event is something that is probably a bug: a finalizer release, a double Dispose, an undefined enum value, or a zero list item. The second kind is something that can be legitimate, such as a couple with no Product. `Trace.TraceWarning` would go to every global listener with no way to filter this class. `Debug.WriteLine` disappears in release builds, where leaks actually matter. So I add one static `TraceSource` named after the class. I make it internal so that the list class in the same file writes to the same source rather than opening a second one.

Two small helpers keep the messages consistent. One formats a handle as `"0x"` plus `IntPtr.ToString("X")`. Because the finalizer warning and the verbose lines carry the handle, a finalizer warning can be matched to the verbose lines for the same record. The other is an instance method that reports a missing native pointer for a named property. The three object getters then differ only in the native call, the wrapper type and the property name they pass.

In the finalizer I emit a warning just before the release, inside the existing non-zero check. The condition and the release stay exactly as they are. One risk is that the finalizer touches a static object during shutdown. `TraceEvent` on a source with no listeners does nothing. With listeners configured, a message at shutdown is the very thing being asked for. So I accept that.

Dispose gets a branch that only chooses the message. A zero handle produces a warning that Dispose was called on a record that is already released. Otherwise there is a verbose "Releasing ..." line. After the branch, Dispose still calls `ContraIndicationCim10Couple_release(_pointer)` unconditionally and then zeroes the handle. Skipping the native call on zero would be a behavioural change, and that is not what this work is for. The summary comment on the finalizer stays true.

The getters become multi-line so that the zero branch can report before returning null. The comment about two reads producing distinct `Cim10` objects remains accurate, because each non-zero read still builds a new wrapper. For `Type` I check `Enum.IsDefined(typeof(ContraIndicationType), type)` and warn with the raw value through `Convert.ToInt64`, then return the value unchanged. The existing comment about there being no zero check stays correct, since I add no zero check. This relies on `ContraIndicationType` being an ordinary enum, which it almost certainly is, given it is marshalled directly as a return value. If it were a flags enum, combined values would be reported as undefined. That still has to be checked, but at worst it gives a noisy warning and never a changed result.

For the list, `GetInstance` warns when `value` is `IntPtr.Zero` and then wraps it as before. It has no index to report, because the base list does not pass one. A zero item returned for an index below the count is still the clearest sign that the native list and its count disagree. The header comment at the top of the file gains a sentence naming the trace source and saying what it reports, so the description of the class stays complete.

Two examples, taking a couple whose handle is 0x1A2B3C. When `ContraIndicationCim10Couple_getCim10` returns zero, the present `Cim10` getter returns null and nothing is recorded. Afterwards it still returns null, and a verbose event reads "ContraIndicationCim10Couple 0x1A2B3C: native Cim10 pointer is zero; returning null." In the second example, the native type getter returns a number the enum does not define. Today `Type` returns that number cast to `ContraIndicationType` without comment. Afterwards it returns the same value, and a warning names the handle and the raw number. If the same record is dropped without Dispose, the finalizer now leaves a warning naming 0x1A2B3C before it frees it. If Dispose runs twice, the second call logs the zero-handle warning and still makes the same native call as today.

Tests should pin down the routing and the fact that results are unchanged. Attaching a listener to the source at `SourceLevels.All` and disposing a record twice should yield one verbose line and one warning. The object getters should still return null for zero pointers, and `Type` should still return the raw value. With no switch configured, nothing should reach the listener at all. That confirms the default stays silent, so callers that never configure tracing see no difference.

Nothing outside this file needs to change. No public name changes, and the new source is internal. The service methods still receive the same list type with the same contents.

@@ -4,9 +4,12 @@
  * dorroro.dll for a pointer on every read and wrap it in a new object, or return null when the
  * pointer is zero, while Type is marshalled straight from the native return. Dispose releases the
  * handle and zeroes it so the finalizer skips it. The list type feeds its native item, count and
- * release functions to the base list.
+ * release functions to the base list. Finalizer releases, repeated Dispose calls, zero object
+ * pointers, undefined Type values and zero list items are reported through the trace source
+ * "DorroRo.Domain.ContraIndicationCim10Couple", which is silent unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -31,17 +34,39 @@
         internal ContraIndicationCim10Couple(IntPtr pointer) : base(pointer) { }
 
         /// <summary>
+        /// Trace source for lifecycle and native-return diagnostics. Silent unless a switch and
+        /// listener are configured for it; the list type below writes to it as well.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("DorroRo.Domain.ContraIndicationCim10Couple");
+
+        private static string Describe(IntPtr pointer)
+        {
+            return "0x" + pointer.ToString("X");
+        }
+
+        private void TraceMissing(string property)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "ContraIndicationCim10Couple {0}: native {1} pointer is zero; returning null.", Describe(_pointer), property);
+        }
+
+        /// <summary>
         /// Frees the native record only if Dispose has not already cleared the handle.
         /// </summary>
         ~ContraIndicationCim10Couple()
         {
             if (_pointer != IntPtr.Zero) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "ContraIndicationCim10Couple {0} was not disposed; releasing it from the finalizer.", Describe(_pointer));
                 ContraIndicationCim10Couple_release(_pointer);
             }
         }
 
         public void Dispose()
         {
+            if (_pointer == IntPtr.Zero) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "ContraIndicationCim10Couple.Dispose called on a record whose handle is already zero.");
+            } else {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Releasing ContraIndicationCim10Couple {0}.", Describe(_pointer));
+            }
             ContraIndicationCim10Couple_release(_pointer);
             _pointer = IntPtr.Zero;
         }
@@ -49,21 +74,48 @@
         public Cim10 Cim10 {
             // Two reads give two distinct Cim10 objects built over whatever pointers the native
             // side returns, so they are never the same reference.
-            get { var p = ContraIndicationCim10Couple_getCim10(_pointer); return p != IntPtr.Zero ? new Cim10(p) : null; }
+            get {
+                var p = ContraIndicationCim10Couple_getCim10(_pointer);
+                if (p == IntPtr.Zero) {
+                    TraceMissing("Cim10");
+                    return null;
+                }
+                return new Cim10(p);
+            }
         }
 
         public ContraIndication ContraIndication {
-            get { var p = ContraIndicationCim10Couple_getContraIndication(_pointer); return p != IntPtr.Zero ? new ContraIndication(p) : null; }
+            get {
+                var p = ContraIndicationCim10Couple_getContraIndication(_pointer);
+                if (p == IntPtr.Zero) {
+                    TraceMissing("ContraIndication");
+                    return null;
+                }
+                return new ContraIndication(p);
+            }
         }
 
         public Product Product {
-            get { var p = ContraIndicationCim10Couple_getProduct(_pointer); return p != IntPtr.Zero ? new Product(p) : null; }
+            get {
+                var p = ContraIndicationCim10Couple_getProduct(_pointer);
+                if (p == IntPtr.Zero) {
+                    TraceMissing("Product");
+                    return null;
+                }
+                return new Product(p);
+            }
         }
 
         public ContraIndicationType Type {
             // There is no zero check here, because the native return value is taken directly as a
             // ContraIndicationType.
-            get { return ContraIndicationCim10Couple_getType(_pointer); }
+            get {
+                var type = ContraIndicationCim10Couple_getType(_pointer);
+                if (!Enum.IsDefined(typeof(ContraIndicationType), type)) {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "ContraIndicationCim10Couple {0}: native type value {1} is not a defined ContraIndicationType.", Describe(_pointer), Convert.ToInt64(type));
+                }
+                return type;
+            }
         }
 
     }
@@ -86,6 +138,9 @@
         /// </summary>
         internal override ContraIndicationCim10Couple GetInstance(IntPtr value)
         {
+            if (value == IntPtr.Zero) {
+                ContraIndicationCim10Couple.Tracer.TraceEvent(TraceEventType.Warning, 0, "ContraIndicationCim10CoupleList returned a zero item pointer; the wrapped record has no native handle.");
+            }
             return new ContraIndicationCim10Couple(value);
         }
     }
